The card list menu stays fully live while the screen works on something the player has just submitted. The submit button can be tapped again and run its callback twice, and the player can switch tabs halfway through. Disabling submit alone leaves the tabs open.

The screen needs to hold the whole menu still and release it afterwards. While held, no button responds. On release, the same tab is selected and submit is as it was, or as the screen last set it during the hold. Setting the menu up again releases it. Screens that never hold the menu must notice no difference.

The submit handler plays the OK sound and runs its callback, and nothing else. It leaves every button as it found it, so unless the callback does something about it, a second tap runs the callback again. For an exchange or an archive, which probably goes to a server, that is the moment when the menu should be quiet. The three tab handlers are in the same position: each plays the tap sound, selects its tab and runs its callback, whatever else is going on.

The card menu controller already passes in all four callbacks and shows, hides, enables and disables the submit button through this class. So it can shut submit off by itself, but it has no means of doing the same for the tabs. The tabs' isEnabled is written only in SelectTab, which is private and always leaves the unselected tabs enabled. The missing piece belongs here, because this class owns all four buttons.

The obvious shortcut is to set isEnabled to false on all three tabs and put it back later. That runs into how the menu represents selection. Today the selected tab is simply the one that is disabled, and nothing else records it. Once all three are disabled that information is gone, and there is no telling which one to leave disabled on the way back. So the selected tab needs a field of its own, selectedTab, and isEnabled becomes something derived from that field and a lock flag.

With that in place, SelectTab stores the tab and a small RefreshTabs writes the three states. A tab is enabled when the menu is unlocked and the tab is not the selected one. While unlocked this is the very comparison SelectTab makes now, so ordinary tab switching gives the same result. The loop still skips unassigned tabs, and a null selection still enables every assigned tab.

Submit needs different treatment, because its enabled state is chosen from outside and not derived from anything here. I read submitButton.isEnabled at the moment of locking and keep it until unlocking. I prefer that to a permanently tracked flag, since a flag would need a starting value, and Initialize does not set one for submit today. Reading the button respects whatever the inspector or the controller has left there.

EnableSubmitButton and DisableSubmitButton can also be called during the hold, for example when the callback clears the chosen cards and wants submit off afterwards. If they wrote straight to the button, enabling would open a hole in the lock, and disabling would be overwritten on release by the older saved value. So while locked they update the remembered value only, and Unlock applies it. Outside a lock they write to the button exactly as now, and still do nothing if it is unassigned.

Take the exchange tab selected with submit enabled. The states for index, exchange, archive and submit are true, false, true, true. Under the present lines a tap on submit leaves all four like that, and a second tap runs onClickSubmit a second time. Under the new lines, if the callback calls Lock, the four become false, false, false, false, and a further submit click returns before the sound. Unlock brings back true, false, true, true.

Now take the same start, but with DisableSubmitButton called between Lock and Unlock. The button is already false and stays so, the remembered value changes from true to false, and release gives true, false, true, false. With EnableSubmitButton in that position and submit disabled beforehand, the button stays false during the hold and turns true only on release.

Disabling the buttons is not quite enough by itself. A press that begins just before the lock may still arrive as a click just after it; I have not confirmed how UIButton treats that case, so the handlers check the flag as well. The three tab handlers already share one sequence of sound, selection and callback, so I put that sequence in ClickTab and the check goes there once instead of three times. The submit handler gets its own check, because it plays a different sound and leaves the tabs alone.

Lock called twice must not read submit again, since the second reading would be the false that the first call wrote. Returning early when already locked settles that, and Unlock on an unlocked menu does nothing. I considered counting nested locks, but one screen with one submission at a time does not need it, and a missed release would be harder to find. Initialize unlocks before it selects the index tab, so a menu that is set up again is usable; on a menu that was never locked, that call has no effect.

ShowSubmitButton and HideSubmitButton stay immediate during a hold, because visibility is a separate matter from accepting taps. One corner remains: a menu locked and released before any tab has been selected ends with all assigned tabs enabled, which follows the existing rule for a null selection. The comment at the top of the class says the selected tab is the only disabled one of the three, which is true only while unlocked, so it has to be reworded.

Tests should pin the two sequences above, a double Lock followed by one Unlock, and all four handlers called while locked with no callback running and no tab changing. They should also check that Initialize on a locked menu selects index and restores submit, and that a missing submitButton causes no failure in Lock or Unlock. The double submission itself goes away only once the controller takes the lock in its submit path and releases it on both success and failure; that is a follow-up on the controller's side.

@@ -2,7 +2,9 @@
  * Runs the card list menu's three tabs and its submit button. Initialize stores one callback per
  * button and selects the index tab. Each tab handler plays a tap sound, marks its tab selected and
  * runs its callback. The submit handler plays an OK sound and runs its callback without touching
- * the tabs. The selected tab is the only one of the three whose isEnabled is false.
+ * the tabs. While unlocked, the selected tab is the only one of the three whose isEnabled is false.
+ * Lock disables all four buttons and makes the handlers ignore clicks. Unlock brings back the
+ * selected tab and the submit button's state.
  */
 using System;
 using UnityEngine;
@@ -29,12 +31,20 @@
     private Action onClickArchive;
     private Action onClickSubmit;
 
+    // Kept apart from isEnabled, because Lock disables every tab.
+    private UIButton selectedTab;
+    private bool isLocked;
+    // The submitButton.isEnabled that Unlock applies. Only meaningful while locked.
+    private bool submitEnabledAfterUnlock;
+
     public void Initialize(Action onClickIndex, Action onClickExchange, Action onClickArchive, Action onClickSubmit)
     {
         this.onClickIndex = onClickIndex;
         this.onClickExchange = onClickExchange;
         this.onClickArchive = onClickArchive;
         this.onClickSubmit = onClickSubmit;
+        // A menu that is set up again starts unlocked.
+        Unlock();
         // Any of the callbacks may be null, because Call skips a null action. A click that comes
         // before Initialize still plays its sound and switches the tab.
         SelectTab(indexButton);
@@ -42,27 +52,25 @@
 
     public void OnClickIndex()
     {
-        CommonAudioPlayer.PlaySE(CommonAudioPlayer.SEType.Tap);
-        SelectTab(indexButton);
-        Call(onClickIndex);
+        ClickTab(indexButton, onClickIndex);
     }
 
     public void OnClickExchange()
     {
-        CommonAudioPlayer.PlaySE(CommonAudioPlayer.SEType.Tap);
-        SelectTab(exchangeButton);
-        Call(onClickExchange);
+        ClickTab(exchangeButton, onClickExchange);
     }
 
     public void OnClickArchive()
     {
-        CommonAudioPlayer.PlaySE(CommonAudioPlayer.SEType.Tap);
-        SelectTab(archiveButton);
-        Call(onClickArchive);
+        ClickTab(archiveButton, onClickArchive);
     }
 
     public void OnClickSubmit()
     {
+        if (isLocked)
+        {
+            return;
+        }
         CommonAudioPlayer.PlaySE(CommonAudioPlayer.SEType.OK);
         Call(onClickSubmit);
     }
@@ -79,32 +87,85 @@
 
     public void EnableSubmitButton()
     {
-        // submitButton may be left unassigned in the inspector, and then enabling or disabling it
-        // does nothing.
-        if (submitButton != null)
-        {
-            submitButton.isEnabled = true;
-        }
+        SetSubmitEnabled(true);
     }
 
     public void DisableSubmitButton()
     {
+        SetSubmitEnabled(false);
+    }
+
+    /// <summary>
+    /// Stops all four buttons from responding until Unlock. Locking twice is the same as once.
+    /// </summary>
+    public void Lock()
+    {
+        if (isLocked)
+        {
+            return;
+        }
         if (submitButton != null)
         {
+            submitEnabledAfterUnlock = submitButton.isEnabled;
             submitButton.isEnabled = false;
+        }
+        isLocked = true;
+        RefreshTabs();
+    }
+
+    public void Unlock()
+    {
+        if (!isLocked)
+        {
+            return;
+        }
+        isLocked = false;
+        SetSubmitEnabled(submitEnabledAfterUnlock);
+        RefreshTabs();
+    }
+
+    private void ClickTab(UIButton tabButton, Action onClick)
+    {
+        // A press that began before Lock may still arrive as a click, so the flag is checked too.
+        if (isLocked)
+        {
+            return;
+        }
+        CommonAudioPlayer.PlaySE(CommonAudioPlayer.SEType.Tap);
+        SelectTab(tabButton);
+        Call(onClick);
+    }
+
+    private void SetSubmitEnabled(bool value)
+    {
+        // While locked, the value waits for Unlock. submitButton may be left unassigned in the
+        // inspector, and then enabling or disabling it does nothing.
+        if (isLocked)
+        {
+            submitEnabledAfterUnlock = value;
+        }
+        else if (submitButton != null)
+        {
+            submitButton.isEnabled = value;
         }
     }
 
     private void SelectTab(UIButton selectedButton)
     {
-        // Only the three tabs take part here, and submitButton's state is left to the Enable and
-        // Disable methods. For example, selecting exchangeButton leaves index and archive enabled
-        // and exchange disabled. A null selectedButton leaves every assigned tab enabled.
+        selectedTab = selectedButton;
+        RefreshTabs();
+    }
+
+    private void RefreshTabs()
+    {
+        // Only the three tabs take part here. For example, with exchangeButton selected, index and
+        // archive are enabled and exchange is disabled, and while locked all three are disabled.
+        // A null selectedTab leaves every assigned tab enabled while unlocked.
         foreach (var button in new[] { indexButton, exchangeButton, archiveButton })
         {
             if (button != null)
             {
-                button.isEnabled = (button != selectedButton);
+                button.isEnabled = !isLocked && (button != selectedTab);
             }
         }
     }
